After an accept that is not cancelled, every workspace that was accepted into should get one refresh event. Today a workspace counts as already refreshed if an earlier one had the same item id, even when the two are in different repositories. The second one then gets no event, and its pending changes can go on showing the state before the accept. Treat two entries as the same workspace only when both repository URL and item id match exactly. Repeats of one workspace, within or across the two lists, must still give a single event, and entries without a workspace must still be skipped.

Once the result comes back uncancelled, Run creates a list of strings and hands it to Refresh along with each accept's workspace. Refresh raises an event through PendingChangesSynchronizer unless the list already contains the workspace's item id, then stores that id. The event itself is addressed by two values, repositoryUrl and workspaceItemId. So the check for "already done" uses half of the address that the event uses, and the mismatch is the whole fault.

Take two accepts, one for a workspace with repositoryUrl "repoA" and workspaceItemId "W1", the next with "repoB" and "W1". Under the present lines the first call finds an empty list, raises the event for repoA and stores "W1". The second call finds "W1" in the list and does nothing, so repoB never hears of the accept. The request was still sent for both, which makes this a quiet failure: the operation succeeds and only the display is left behind. Item ids are probably unique enough that this is rare, but nothing in this method checks that or says so, and the header comment promises an event for each non-null workspace.

The remedy is to remember what was actually refreshed and compare on both values. I keep a list of ParmsWorkspace instead of a list of ids, and a small helper decides whether two of them name the same workspace. With the same input, the second call compares "repoB" with "repoA", finds no match, and raises its event. If the second accept names "repoA" and "W1" again, both values match and the method returns without raising anything, so a repeat still costs nothing, even when it arrives as a different ParmsWorkspace object.

I considered keeping the list of strings and storing the URL and id joined together. That is a shorter change, but it needs a separator that can appear in neither part, and it hides the rule inside string building. Calling Contains on a list of ParmsWorkspace is not safe either, because it depends on how that class defines equality, and if it compares by reference then two objects for one workspace would produce two events. Comparing the two fields directly avoids both questions, and the linear search is the same kind of search that Contains does today.

The URL comparison is exact, and that has one consequence worth stating. If two entries carry the same id but spell one repository's URL differently, say with and without a trailing slash, today they share one event and afterwards they get two. I accept that: an extra refresh is harmless beyond its cost, while a missing one leaves stale information. Normalising URLs here would mean guessing at rules that belong to whatever supplies them.

The null case keeps its present result. A null workspace raises nothing and is not recorded, and I test for it first so that the comparison never receives one. Null field values are also safe, since comparing strings with the equality operator tolerates them. The order of events does not move, because each one is still raised as its accept is reached, and the guard on Result.Cancelled stays in front of all of it.

Refresh is private and static, so its changed parameter type touches nobody outside the class. The content accept handlers construct this operation from two lists, and neither the constructor nor what Run returns is affected. The comments do need attention: the summary on Refresh says that the list holds ids, which stops being true, and the header comment should say what makes two entries one workspace, since that is the very point that went wrong.

A test should pin down the pair of repositories sharing an id and expect two events, each with its own URL. Beside it belongs the opposite case, two separate ParmsWorkspace objects with equal URL and id, ideally one in each list, expecting a single event. A third case with differing ids in one repository guards against a comparison that looks only at the URL. There is already a test that runs this operation to a true result, and it should hold as it stands.

@@ -2,7 +2,8 @@
  * Packs both accept lists into a single workspace update request, adds the dilemma handlers and
  * evaluate-only flag inherited from WorkspaceUpdateOperation, and runs it through the base class's
  * Run. Unless the result reports cancellation, each non-null workspace named in either list gets
- * one refresh event so pending changes show the accept.
+ * one refresh event so pending changes show the accept. Repository URL and item id together tell
+ * workspaces apart, as they do in the event itself.
  */
 using System.Collections.Generic;
 
@@ -55,8 +56,9 @@
                 Result = Run(parms, new SubProgressMonitor(monitor, 8));
                 if (!Result.Cancelled)
                 {
-                    // Each workspace that took change sets is refreshed once.
-                    List<string> refreshed = new List<string>();
+                    // Each workspace that took change sets is refreshed once; the same item id in
+                    // another repository is another workspace.
+                    List<ParmsWorkspace> refreshed = new List<ParmsWorkspace>();
                     foreach (ParmsWorkspaceAcceptDetailed accept in acceptsFromWorkspaces)
                     {
                         Refresh(accept.workspace, refreshed);
@@ -75,17 +77,35 @@
         }
 
         /// <summary>
-        /// Refreshes a workspace once per Run: refreshed holds the ids already raised, so workspace
-        /// W named in two accepts, even across both lists, raises one event; a null workspace is
-        /// skipped.
+        /// Refreshes a workspace once per Run: refreshed holds the workspaces already raised, so
+        /// workspace W of one repository named in two accepts, even across both lists, raises one
+        /// event; a null workspace is skipped.
         /// </summary>
-        private static void Refresh(ParmsWorkspace workspace, List<string> refreshed)
+        private static void Refresh(ParmsWorkspace workspace, List<ParmsWorkspace> refreshed)
         {
-            if (workspace != null && !refreshed.Contains(workspace.workspaceItemId))
+            if (workspace == null)
             {
-                PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(workspace.repositoryUrl, workspace.workspaceItemId);
-                refreshed.Add(workspace.workspaceItemId);
+                return;
             }
+            foreach (ParmsWorkspace earlier in refreshed)
+            {
+                if (IsSameWorkspace(earlier, workspace))
+                {
+                    return;
+                }
+            }
+            PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(workspace.repositoryUrl, workspace.workspaceItemId);
+            refreshed.Add(workspace);
+        }
+
+        /// <summary>
+        /// Compares the two values that address a refresh event. Both must match exactly; separate
+        /// objects may describe the same workspace.
+        /// </summary>
+        private static bool IsSameWorkspace(ParmsWorkspace first, ParmsWorkspace second)
+        {
+            return first.workspaceItemId == second.workspaceItemId
+                && first.repositoryUrl == second.repositoryUrl;
         }
     }
 }
